The main-character settings hold the pounce range, the boost and strafe in/out fractions, the score band and the time-left multiplier only as loose numbers. Any code that needs the value for a particular distance or moment has to rebuild the curve itself, so the same tuning can be read differently in different places. The settings should give these results directly: pounce closeness, boost and strafe weight, score per second and score multiplier. Results must stay clamped outside their ranges and stay sensible when a range has zero width. Existing fields, defaults and JSON loading must not change.

The settings class is a bag of public fields today. Several of them only mean something as a group: two distances bound the pounce, an in fraction and an out fraction shape the strafe, two distances and two rates shape the score, and two time-left fractions are tied to two multipliers. Nothing in the class says how a group turns into a number, so that knowledge sits with whoever reads the fields.

The score shows the cost best. The chase tests take a clamped percent between DistanceFromBelnonoForMaxScore and DistanceFromBelnonoForMinScore, square it, subtract it from one, spread the result over MinScorePerSecond to MaxScorePerSecond and add ConstantScorePerSecond. That is five fields and a curve shape which the settings never mention. The file comment even says the score fields bound points per second between 0 and 5000, while under that formula the constant 250 comes on top, so the real span is 250 to 5250. I want to correct that sentence along with the rest.

I add one method per group, next to the fields it reads: closeness for the pounce, a weight each for boost and strafe, a score rate for a distance and a multiplier for the time left. Each takes the one quantity the fields cannot know and returns a plain float. Someone retuning a group then finds its meaning right beside its numbers.

They are methods and not computed properties for a concrete reason. LitJson maps public properties as well as public fields, so a read-only property could become part of the JSON shape of this class. Methods stay outside that mapping. It also matters that every existing field keeps its name, type, order and initializer, because the JSON file refers to them by name and other code reads them directly.

For the score I follow the formula the tests already use and do not invent a smoother one. With the defaults, a distance of 4 sits halfway between 0 and 8, the square is 0.25, and 0.75 of the 5000 band is 3750, which gives 4000 with the constant. Today the class can only hand out the fields for that input; afterwards GetScorePerSecond returns 4000 itself. Distance 0 gives 5250, and 8 or anything beyond gives 250, since the percent is clamped.

The strafe fractions need an interpretation of their own. ChaseBelnonoMCControl compares the elapsed percent of its strafe timer with StrafeInTimePercent, so the in fraction clearly counts from the start. I read the out fraction as counting back from the end, which is probably what the pairing intends, though it should be checked against the movement code before that code switches over. With the defaults of 0.05 and 0.2, an elapsed fraction of 0.025 gives a weight of about 0.5, the middle of the strafe gives 1, and 0.9 gives about 0.5 again. The boost uses the same shape with its own two fractions, so both share one private helper.

Zero-width ranges are the trap here. Mathf.InverseLerp returns 0 when both ends are equal, so an in fraction of 0, a natural way to ask for an instant start, would hold the weight at 0 for the whole move. The small percent helper therefore treats equal edges as a step: below the edge is 0, at or above it is 1. An in fraction of 0 then gives full weight from the first instant, and an out fraction of 0 keeps it until the end. If the two fractions add up to more than one, taking the smaller of the two ramps gives a lower peak and no jump.

The same step applies to the distance and time groups. If both score distances are equal, anything nearer earns the full band and anything from that distance on earns the minimum plus the constant. If both pounce distances are equal, closeness falls from 1 to 0 at that distance, with the shared edge itself counting as far. Ranges given in reverse order still work, because InverseLerp handles a descending pair. Whether the clamped-percent tool used by the tests treats equal ends in the same way still has to be checked; for the default distances it makes no difference.

I leave two things alone on purpose. The coin score stays a raw field, because nothing around it settles whether the time multiplier should apply to coins. The rate and the multiplier also stay separate results, since a method that combined them would have to make that decision quietly. Moving callers to the new methods is separate work, and nothing they do today depends on it.

A test should pin the score at distances 0, 4, 8 and past 8, and the multiplier at 0, 0.5 and 1, where the defaults return the input unchanged. Pounce closeness should be 1 at 2.5, 0.5 at 3.25 and 0 at 4. The weights need their ramps, the plateau and values outside 0 to 1, plus a case with the in and out fractions set to 0, since that is the one a plain InverseLerp gets wrong. The fraction cases should compare with a small tolerance.

@@ -2,8 +2,9 @@
  * Holds main-character movement, jump, slide and scoring values as public fields whose
  * initializers are the defaults, loaded like the other settings classes with downloads routed
  * through AmpsWrapper. AccelerationValues lists five pairs whose second value falls from 20 to 0
- * as the relative speed climbs from 0 to 1. The score fields bound points per second between 0 and
- * 5000.
+ * as the relative speed climbs from 0 to 1. The score fields add between 0 and 5000 points per
+ * second, depending on distance, to a constant 250. Methods beside the pounce, boost, strafe and
+ * score fields turn a distance or a time fraction into the value those fields describe.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +26,25 @@
         ManagerSingletonPlugins<AmpsWrapper>.Instance.RegisterDownloadFile( fileName, new AmpsWrapperEvent.DataLoaded( dataLoadedFun.Invoke ) );
 	}
 
+	/// <summary>
+	/// Clamped position of a value between two edges. Equal edges act as a step at that edge.
+	/// </summary>
+	private static float ToPercent( float value, float fromEdge, float toEdge )
+	{
+		if ( fromEdge == toEdge )
+			return value < fromEdge ? 0f : 1f;
+
+		return Mathf.InverseLerp( fromEdge, toEdge, value );
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 over the in fraction, holds, and falls back to 0 over the out fraction.
+	/// </summary>
+	private static float GetInOutWeight( float percentElapsed, float inPercent, float outPercent )
+	{
+		return Mathf.Min( ToPercent( percentElapsed, 0f, inPercent ), ToPercent( 1f - percentElapsed, 0f, outPercent ) );
+	}
+
 	protected override void OnTestData() 
 	{
 
@@ -35,6 +55,15 @@
 	/// </summary>
 	public float	DistanceFromBelnonoForPounce			= 2.5f;
 	public float	DistanceFromBelnonoForPounceMax		= 4f;
+
+	/// <summary>
+	/// 1 at the near end of the pounce range, 0 at the far end, linear between and clamped outside.
+	/// </summary>
+	public float GetPounceCloseness( float distanceFromBelnono )
+	{
+		return 1f - ToPercent( distanceFromBelnono, DistanceFromBelnonoForPounce, DistanceFromBelnonoForPounceMax );
+	}
+
 	public float	MinRunSpeedPercent					= 0.2f;
 	public float	SpeedPercentLossPerObstacle			= 1f;
 	public float	StopMovementDistance				= 1f;
@@ -50,6 +79,23 @@
 	public float	StrafeTime							= 0.5f;
 	public float	StrafeInTimePercent					= 0.05f;
 	public float	StrafeOutTimePercent				= 0.2f;
+
+	/// <summary>
+	/// Strength from 0 to 1 of a speed boost after the given fraction of its time.
+	/// </summary>
+	public float GetSpeedBoostWeight( float percentElapsed )
+	{
+		return GetInOutWeight( percentElapsed, SpeedBoostInTimePercent, SpeedBoostOutTimePercent );
+	}
+
+	/// <summary>
+	/// Strength from 0 to 1 of a strafe after the given fraction of its time.
+	/// </summary>
+	public float GetStrafeWeight( float percentElapsed )
+	{
+		return GetInOutWeight( percentElapsed, StrafeInTimePercent, StrafeOutTimePercent );
+	}
+
 	/// <summary>
 	/// Jump force is split into a forward part of 10 and an upward part of 17.85.
 	/// </summary>
@@ -73,6 +119,7 @@
 	public float	NearestPositionAddDistance			= 0.0f;
 	/// <summary>
 	/// Score per second falls as distance from Belnono grows; the band runs from 0 to 8 units.
+	/// The constant score is paid on top at any distance.
 	/// </summary>
 	public float	DistanceFromBelnonoForMinScore		= 8f;
 	public float	ConstantScorePerSecond				= 250;
@@ -80,6 +127,16 @@
 	public float	MinScorePerSecond					= 0;
 	public float	MaxScorePerSecond					= 5000;
 	public float	DistanceFromBelnonoForMaxScore		= 0;
+
+	/// <summary>
+	/// Points per second at a distance, before the time multiplier. Falls with the distance squared.
+	/// </summary>
+	public float GetScorePerSecond( float distanceFromBelnono )
+	{
+		float lf_Far = ToPercent( distanceFromBelnono, DistanceFromBelnonoForMaxScore, DistanceFromBelnonoForMinScore );
+		return ConstantScorePerSecond + Mathf.Lerp( MinScorePerSecond, MaxScorePerSecond, 1f - lf_Far * lf_Far );
+	}
+
 	/// <summary>
 	/// Each multiplier end pairs a time-left fraction with a multiplier: by default 0 maps to 0 and
 	/// 1 maps to 1.
@@ -88,4 +145,13 @@
 	public float	MinimumScoreMultiplier								= 0;
 	public float	PercentTimeLeftForMaximumScoreMultiplier            = 1;
 	public float	MaximumScoreMultiplier								= 1;
+
+	/// <summary>
+	/// Multiplier for the fraction of time left, held at the end values outside the two fractions.
+	/// </summary>
+	public float GetScoreMultiplier( float percentTimeLeft )
+	{
+		float lf_Percent = ToPercent( percentTimeLeft, PercentTimeLeftForMinimumScoreMultiplier, PercentTimeLeftForMaximumScoreMultiplier );
+		return Mathf.Lerp( MinimumScoreMultiplier, MaximumScoreMultiplier, lf_Percent );
+	}
 }
